The add-buildings dialog sets aside too little space for the number suffix. It looks only at how many buildings are added and never reserves more than three characters, so adding 150 buildings, or 5 buildings numbered from 98, lets the user type a base text that is too long once its number is appended. Each text should leave enough room for its own highest number, and should follow changes to its starting index. Characters cut because room got tight should also return when room comes back, unless the user has edited that text in the meantime; today they are lost for good.

The dialog lets the user choose a count, two base texts, and for each text a suffix choice and a starting index. UpdateEditSize turns those choices into a length limit for each text box. Its whole idea of the suffix is one local number: 2 characters, or 3 when the count is above 9. That number is subtracted from both Objects.Building.NameLimit and Objects.Building.CivpediaEntryLimit when the matching suffix button is checked.

That number is wrong in two independent ways. First, it stops growing at 3, so 100 buildings or more get the same room as 10. Second, it ignores the starting indexes entirely, although the appended numbers begin there and not necessarily at 1. The name and the civpedia entry have separate starting indexes, so a single reservation shared by both cannot be right in general even if its formula were better.

The present values suggest what the suffix consists of: 2 characters for a one-digit count and 3 for a two-digit count, meaning the digits plus one more character, probably a separator. I keep that reading and give the extra character a named constant. The code that builds the final names still has to be checked against it, but nothing in the current reservation contradicts it.

The digit part should come from the largest number that is used, which is the starting index plus the count minus 1. I also take the existing NbFigures into account and use whichever is larger. NbFigures describes the digits of the count, and a caller probably uses it to pad the numbers. With 12 buildings starting at 0, for example, the last index is 11 and both agree on 2; with 10 buildings starting at 0, the last index is 9 but NbFigures is 2, and a padded suffix would need both digits.

Taking the larger value also means the new reservation is never smaller than the present one. A count up to 9 still yields at least 2, and a count from 10 on yields at least 3. So no combination that is safe now becomes unsafe; the limit only tightens where the numbers really are longer.

Some values make this concrete. With 150 buildings from index 1 the present lines reserve 3, while the last number is 150 and needs 4 with its extra character; the new calculation gives 4. With 5 buildings from index 98 the present lines reserve 2, because 5 is not above 9, but the last number is 102, so the new result is again 4. With 5 buildings from index 1 both give 2, so the ordinary case keeps its limit.

NbFigures itself stays as it is. Widening it to cover the starting index would look tempting, since it would need no second calculation, but it is public and answers a question about the count only. It also has no way to say which of the two starting indexes is meant. I only extend its comment to make clear that the indexes play no part in it, and do the per-text calculation in a private helper that takes the starting index.

Once the limit depends on the starting indexes, it has to be recalculated when they change; otherwise a user who sets the index last would still get a stale limit. Both index controls therefore get a ValueChanged handler that calls UpdateEditSize. I subscribe in the constructor, directly after InitializeComponent, which keeps the whole behaviour in this form's own code and needs no layout change. One handler serves both controls, because UpdateEditSize already refreshes both texts.

Tighter limits that react to more controls make an existing annoyance worse. Today a text that exceeds the new MaxLength is replaced by its Substring, and the rest is gone. If the name limit is 32 and the user enters 32 characters with the suffix off, turning the suffix on for 5 buildings leaves 30 characters, and turning it off again still leaves 30. Stepping an index up from 95 past 99 and back would cause the same loss without any intent to touch the text.

So the dialog remembers what the user entered in each box, separately from what the box shows. Fitting always starts from the remembered text: it sets the limit, shortens a copy if needed, and writes that into the box. In the example above, the box shows 30 characters while the suffix is on and all 32 again once it is off. The alternative, refusing the new index or count when the text is too long, would block the user in a control that has nothing visibly wrong with it.

The remembered text must follow typing but not the dialog's own shortening. TextChanged fires in both cases, so a flag is set while FitText writes, and the handlers ignore the event then. When the user edits a shortened text, the remembered version becomes exactly what is in the box. That drops the hidden tail on purpose: bringing back old characters behind freshly edited text would be surprising. The two boxes need separate handlers, since a shared one copying both boxes would make typing in the name discard the hidden end of the civpedia entry.

FitText writes to the box only if the text actually differs. That avoids pointless TextChanged events and avoids disturbing the caret when only the limit moves. The explicit shortening is still needed because lowering MaxLength does not cut text already in the box, and the same holds for longer text assigned from code. In the constructor the remembered texts are taken from the boxes before the first UpdateEditSize call, so any starting text is treated like entered text.

For callers, the constructor keeps its parameterless form, so creating the dialog with new FormBLDG_AddBuilding() works as before. BaseName and BaseCivPedia still return what the box shows, not the remembered longer text; I state that in a comment, since returning the hidden tail would defeat the limit. What a caller can notice is a shorter base text for large counts or high indexes, and a fuller one after room has come back. I assume the index controls allow only non-negative values of moderate size; their ranges are worth a quick check.

A test should pin the limits for 5 buildings from 1, 5 from 98 and 150 from 1, each with the suffix on, expecting the limit minus 2, 4 and 4. It should give the two texts different starting indexes and confirm that each limit follows its own. For the text, it should shorten and widen again and expect the full entry back, then repeat with an edit in between and expect only the edited text. Finally, editing the name while the civpedia entry is shortened must leave the civpedia entry able to recover.

@@ -3,8 +3,9 @@
  * name, a base civpedia entry, and for each of the two texts whether to append a number suffix and
  * the index it starts from. The caller reads the choices through the read-only properties after
  * the dialog closes with OK or Cancel. UpdateEditSize runs once in the constructor and again
- * whenever the count or a suffix choice changes. It shrinks each text box's length limit to leave
- * room for the suffix and trims any text that no longer fits.
+ * whenever the count, a starting index or a suffix choice changes. It sets each text box's length
+ * limit to leave room for the suffix and cuts any text that no longer fits. The cut characters
+ * come back once there is room again, unless the user has edited that text in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,28 @@
 	{
 		//---------------------------------------------------------------------------------------------
 
+		// The one character the suffix takes besides its digits.
+		private const int SuffixSeparatorLength = 1;
+
+		// Texts as the user last entered them. The boxes may show less when the limit is tight.
+		private string fullBaseName;
+		private string fullBaseCivpedia;
+
+		// True while FitText writes into a box, so that the change is not taken for user input.
+		private bool isFittingText = false;
+
+		//---------------------------------------------------------------------------------------------
+
 		public FormBLDG_AddBuilding()
 		{
 			InitializeComponent();
+
+			this.fullBaseName = this.textBoxBaseName.Text;
+			this.fullBaseCivpedia = this.textBoxBaseCivpedia.Text;
+			this.textBoxBaseName.TextChanged += new EventHandler( this.textBoxBaseName_TextChanged );
+			this.textBoxBaseCivpedia.TextChanged += new EventHandler( this.textBoxBaseCivpedia_TextChanged );
+			this.numericUpDownStartingIndex_Name.ValueChanged += new EventHandler( this.numericUpDownStartingIndex_ValueChanged );
+			this.numericUpDownStartingIndex_Civpedia.ValueChanged += new EventHandler( this.numericUpDownStartingIndex_ValueChanged );
 
 			// Runs after the controls exist, so the limits match the starting state (suffix
 			// checked, count 1) instead of the fixed 32 set on the text boxes.
@@ -31,7 +51,7 @@
 			get
 			{
 				// Number of decimal digits in the building count, for example 150 gives 3 and 12
-				// gives 2.
+				// gives 2. The starting indexes play no part here, GetSuffixLength adds them.
 				int nb = 1;
 				if( this.NbBuildingsToAdd > 999 )
 				{
@@ -57,6 +77,7 @@
 			}
 		}
 
+		// The text as shown, cut to the current limit, not the longer text kept in fullBaseName.
 		public string BaseName
 		{
 			get
@@ -73,6 +94,7 @@
 			}
 		}
 
+		// The text as shown, cut to the current limit, not the longer text in fullBaseCivpedia.
 		public string BaseCivPedia
 		{
 			get
@@ -107,50 +129,66 @@
 		
 		//---------------------------------------------------------------------------------------------
 
-		private void UpdateEditSize()
-		{
-			// Characters kept free for the suffix: 2 for up to nine buildings and 3 from ten on.
-			// With 12 buildings and the suffix on, the name limit becomes NameLimit minus 3.
-			int nbOfCharsUsedForSuffix = 2;
-			if( this.numericUpDownNumberToAdd.Value > 9 )
-			{
-				nbOfCharsUsedForSuffix = 3;
-			}
-
-			if( this.radioButtonSuffixName.Checked == true )
-			{
-				this.textBoxBaseName.MaxLength = Objects.Building.NameLimit - nbOfCharsUsedForSuffix;
-			}
-			else
-			{
-				this.textBoxBaseName.MaxLength = Objects.Building.NameLimit;
-			}
-			string name = this.textBoxBaseName.Text;
+		/// <summary>
+		/// Characters the suffix takes when the numbers count up from startingIndex. With 5
+		/// buildings from index 8 the last number is 12, so the result is 3.
+		/// </summary>
+		private int GetSuffixLength( int startingIndex )
+		{
+			int lastIndex = startingIndex + this.NbBuildingsToAdd - 1;
+			// Never below NbFigures, so numbers padded to the width of the count fit as well.
+			int nbOfDigits = Math.Max( this.NbFigures, lastIndex.ToString().Length );
+			return( SuffixSeparatorLength + nbOfDigits );
+		}
+
+		/// <summary>
+		/// Sets the length limit of the box and shows as much of fullText as that limit allows.
+		/// </summary>
+		private void FitText( TextBox textBox, string fullText, int limit )
+		{
+			textBox.MaxLength = limit;
+			string text = fullText;
 			// Lowering MaxLength does not shorten text that is already in the box, so the text is
 			// cut here to the new limit.
-			if( name.Length > this.textBoxBaseName.MaxLength )
-			{
-				this.textBoxBaseName.Text = name.Substring( 0, this.textBoxBaseName.MaxLength );
-			}
+			if( text.Length > limit )
+			{
+				text = text.Substring( 0, limit );
+			}
+			if( textBox.Text != text )
+			{
+				this.isFittingText = true;
+				textBox.Text = text;
+				this.isFittingText = false;
+			}
+		}
+
+		private void UpdateEditSize()
+		{
+			int nameLimit = Objects.Building.NameLimit;
+			int civpediaLimit = Objects.Building.CivpediaEntryLimit;
+
+			if( this.radioButtonSuffixName.Checked == true )
+			{
+				nameLimit -= this.GetSuffixLength( this.StartingIndexName );
+			}
+			this.FitText( this.textBoxBaseName, this.fullBaseName, nameLimit );
 
 			if( this.radioButtonSuffixCivpedia.Checked == true )
 			{
-				this.textBoxBaseCivpedia.MaxLength = Objects.Building.CivpediaEntryLimit - nbOfCharsUsedForSuffix;
-			}
-			else
-			{
-				this.textBoxBaseCivpedia.MaxLength = Objects.Building.CivpediaEntryLimit;
-			}
-			string civpedia = this.textBoxBaseCivpedia.Text;
-			if( civpedia.Length > this.textBoxBaseCivpedia.MaxLength )
-			{
-				this.textBoxBaseCivpedia.Text = civpedia.Substring( 0, this.textBoxBaseCivpedia.MaxLength );
-			}
+				civpediaLimit -= this.GetSuffixLength( this.StartingIndexCivpedia );
+			}
+			this.FitText( this.textBoxBaseCivpedia, this.fullBaseCivpedia, civpediaLimit );
 		}
 		
 		//---------------------------------------------------------------------------------------------
 
 		private void numericUpDownNumberUnits_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateEditSize();
+		}
+
+		// Shared by the starting indexes of the name and of the civpedia entry.
+		private void numericUpDownStartingIndex_ValueChanged(object sender, EventArgs e)
 		{
 			this.UpdateEditSize();
 		}
@@ -164,6 +202,22 @@
 			this.UpdateEditSize();
 		}
 
+		private void textBoxBaseName_TextChanged(object sender, EventArgs e)
+		{
+			if( this.isFittingText == false )
+			{
+				this.fullBaseName = this.textBoxBaseName.Text;
+			}
+		}
+
+		private void textBoxBaseCivpedia_TextChanged(object sender, EventArgs e)
+		{
+			if( this.isFittingText == false )
+			{
+				this.fullBaseCivpedia = this.textBoxBaseCivpedia.Text;
+			}
+		}
+
 		private void radioButtonSuffixCivpedia_CheckedChanged(object sender, EventArgs e)
 		{
 			this.UpdateEditSize();
